The gift certificate test saves and reopens the certificate for the class range and the brand range, but the goods range stops once the import has filled the grid. Nothing shows that imported goods survive a save, so a certificate could come back with no goods, or with the earlier brand row still on it, and the test would pass. The class and brand passes also look only at the name after reopening, never at the code. Please have all three ranges checked after a save and reopen, including exactly which codes the certificate holds.

The test treats its three ranges unevenly. For range 1 (食品) and range 2 (自有品牌) it types code 01, saves, goes back through btnReturn, follows the 0356 link and checks what came back. For goods it imports a sheet, reads the message from btnGoodsImport, checks the names and the two numbers in gvGoodsList, and goes straight on to AssertNoScriptError. The goods rows are never saved, so the test only knows that the import filled the page, not that the certificate holds the result.

That matters because imported rows probably reach the page by a different way from a code typed after btnGoodsAdd. It is plausible for an import to draw a correct grid and for the save to miss it, for instance by storing only what was typed by hand. Someone using the page would see the completion message, press save and find the limit gone later. Today's assertions cannot see that.

There is a second gap in the loop. After reopening, it checks that the row text contains the name in range[1] and that the matching radLimitGoods button is selected. The code itself sits in inputs whose names end in txtCol0, and the typed 01 is never read back. Goods() does not help, since it joins the elements' visible Text and a text box keeps its content in its value attribute. So an additional row, or a code stored differently beside the right name, goes unnoticed.

I want one check that all three ranges go through: save, return, reopen, then compare names, range button and codes. The steps already stand in the loop, so I move them into a helper, AssertKeptAfterReopen, and call it from the loop and again after the import. Copying the block below the import would be shorter to write, but the two copies could drift apart, and uneven treatment of the ranges is the very thing I am correcting. Putting goods into the loop as a third entry does not fit either, because its rows come from a file and there are two of them.

The helper takes the number of the range, the expected codes and one or more names. The class pass hands it "1", a single 01 and 食品; the goods call hands it "0", the two known numbers and both 牙刷 and 矿泉水. It keeps the existing order of steps and still demands 保存成功！ from btnSave, so neither earlier pass loses a check. Reading the codes becomes a small method, Codes(), because the grid is now read that way both right after the import and after every reopen.

Take the class pass with a grid that comes back showing 食品 but holding the codes 01 and 02. The present lines find the name, find radLimitGoods_1 selected and pass. The new lines compare the list 01 with the list 01, 02 and fail. With a correct page the list is just 01 and the pass succeeds as it does now.

For goods, suppose the import lists 690000000001 and 690000000002, but saving leaves the earlier brand row in place. At present the test ends satisfied, because it never saves after the import. With the new call the reopened codes sort to 01, 690000000001, 690000000002, which differs from the two expected numbers. If the save lost the goods altogether, the check for 牙刷 would already fail. This is why I compare the whole list and not merely ask whether each number is present.

Order needs some care. Straight after the import the existing assertion expects the order of the sheet, and I leave that as strict as it is. After a reopen the order depends on how the rows are stored and read, which nothing here promises, so the helper sorts what it reads and expects its codes in ascending order. Both expected lists already are. Sorting does not hide a duplicate or a surplus row, since the lengths must still agree.

The two known numbers would now be needed in three places: in the sheet, after the import and after the reopen. I give them one local array, known, and append 699999999999 to it when writing the sheet. The values and their order stay 690000000001, 690000000002, 699999999999, so the comment about rows 0, 1 and 2 and the third number being dropped remains true. Concat and OrderBy come from System.Linq, which the test already relies on for Select and FirstOrDefault.

One assumption has to be confirmed on the running site: that a reopened certificate shows its codes in the same txtCol0 inputs as a freshly filled grid. It probably does, as the same gvGoodsList is read in both situations, but if the page drew saved rows as plain text the code comparison would fail and Codes() would need to read them differently. The header comment and the summary of the test both describe the import as ending with the grid, so they need to mention the final save and reopen too.

@@ -4,7 +4,8 @@
  * picks the range, adds code 01, saves, returns to the list and reopens the certificate to check
  * that the range was kept. Finally it writes a one-column xlsx of three goods numbers to the temp
  * folder and imports it under the goods range, expecting only the two known numbers to remain in
- * the grid.
+ * the grid, and saves and reopens the certificate once more to check that the imported goods were
+ * kept as well.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// A certificate limited to 类别 01 and then to 品牌 01 saves and reopens with them; 商品's 导入 of a sheet with two
-        /// goods and an unknown number lists the two.
+        /// goods and an unknown number lists the two, and the certificate saves and reopens with them.
         /// </summary>
         [Fact]
         public void RangeOfClassThenBrandIsKeptAndImportListsTheSheetsGoods()
@@ -53,18 +54,15 @@
                 Assert.True(Wait(() => Field("radLimitGoods_" + range[0]).Selected && !Field("btnGoodsImport").Enabled && !Goods().Contains("食品")));
                 Click(Field("btnGoodsAdd"));
                 Wait(() => Field("gvGoodsList").FindElements(By.CssSelector("input[name$='txtCol0']")).FirstOrDefault()).SendKeys("01");
-                Assert.Equal("保存成功！", Press("btnSave"));
-                Click(Field("btnReturn"));
-                Wait(() => browser.FindElements(By.LinkText("0356")).FirstOrDefault()).Click();
-                Assert.Contains(range[1], Rows("gvGoodsList", range[1]));
-                Assert.True(Field("radLimitGoods_" + range[0]).Selected);
+                AssertKeptAfterReopen(range[0], new[] { "01" }, range[1]);
             }
             string file = Path.Combine(Path.GetTempPath(), "gift-range-import.xlsx");
             var sheet = new XSSFWorkbook();
             var rows = sheet.CreateSheet("Sheet1");
+            var known = new[] { "690000000001", "690000000002" };
             // Each value goes into column A of a new row at index PhysicalNumberOfRows, so the
             // rows land at 0, 1 and 2; the third number is the one the import should drop.
-            foreach (string item in new[] { "690000000001", "690000000002", "699999999999" }) rows.CreateRow(rows.PhysicalNumberOfRows).CreateCell(0).SetCellValue(item);
+            foreach (string item in known.Concat(new[] { "699999999999" })) rows.CreateRow(rows.PhysicalNumberOfRows).CreateCell(0).SetCellValue(item);
             using (var stream = File.Create(file))
             {
                 sheet.Write(stream);
@@ -75,7 +73,11 @@
             Assert.Equal("导入完成,无效的商品号会自动舍弃", Press("btnGoodsImport"));
             Assert.Contains("矿泉水", Rows("gvGoodsList", "牙刷"));
             // Only the two known numbers may remain, in the order of the sheet.
-            Assert.Equal(new[] { "690000000001", "690000000002" }, Field("gvGoodsList").FindElements(By.CssSelector("input[name$='txtCol0']")).Select(i => i.GetAttribute("value")));
+            Assert.Equal(known, Codes());
+            // A filled grid does not yet prove that the certificate holds the goods. After a save
+            // and a reopen the two must still be there, and the brand row saved before them must
+            // be gone.
+            AssertKeptAfterReopen("0", known, "牙刷", "矿泉水");
             AssertNoScriptError();
         }
 
@@ -87,5 +89,33 @@
         {
             return string.Join("\n", browser.FindElements(By.CssSelector("[id$='gvGoodsList']")).Select(g => g.Text));
         }
+
+        /// <summary>
+        /// Reads the code of every row in the grid, from top to bottom. The codes are the values of
+        /// text boxes, so they are not part of the text that Goods returns.
+        /// </summary>
+        private string[] Codes()
+        {
+            return Field("gvGoodsList").FindElements(By.CssSelector("input[name$='txtCol0']")).Select(i => i.GetAttribute("value")).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the open certificate, returns to the list, reopens it and checks that it still has
+        /// the given range with exactly the given rows.
+        /// </summary>
+        /// <param name="range">The number at the end of the range button's id.</param>
+        /// <param name="codes">All codes the grid must hold, in ascending order.</param>
+        /// <param name="names">The names the grid must show for those codes.</param>
+        private void AssertKeptAfterReopen(string range, string[] codes, params string[] names)
+        {
+            Assert.Equal("保存成功！", Press("btnSave"));
+            Click(Field("btnReturn"));
+            Wait(() => browser.FindElements(By.LinkText("0356")).FirstOrDefault()).Click();
+            foreach (string name in names) Assert.Contains(name, Rows("gvGoodsList", name));
+            Assert.True(Field("radLimitGoods_" + range).Selected);
+            // The order of saved rows is not promised, so they are sorted before comparing; a
+            // missing, surplus or doubled row still fails.
+            Assert.Equal(codes, Codes().OrderBy(c => c));
+        }
     }
 }
